Give the controls in stage 10's popups places of their own. Today only the levers are laid out. The lever lights, the desk's switch, lamp and plate, and the keypad's number keys, colour buttons, six digits and screens get no position, so they pile up on one spot and a touch cannot pick out a particular key or desk part. Each light should stand over its lever, the desk parts should be apart with lenses at the lamp and papers at the plate, and the keypad should have a normal key layout with a readable row of digits. Lever positions, names and actions must stay the same.

The levers are the only controls in these popups that are properly laid out. Each one is built with an x of -240 plus 160 times its index and a y of -155, and gets a 40 by 60 touch box. The lights that go with them, the desk's controls and nearly everything on the keypad are built with a name, a parent and sometimes a shown flag, and no coordinates at all. A new child with no coordinates most likely ends up at its parent's origin, so all of these parts land on the same point.

The keypad suffers most. The ten number keys are made in one go under the same parent, each bound to its own Touch_NumPad action, with nothing to separate them. Once the keys show, a touch at that point can only reach whichever key the input system ranks first, and the other nine are out of reach. The six digit sprites have the same fault in what the player sees: they are drawn over each other, so a number typed in cannot be read.

On the desk the fault joins actions that have to be used separately. SwitchOff, Lamp and Plate all start shown, and they are bound to Set_UseSwitch, Set_UseLens and Set_UsePaper. Stacked together, a player holding the lens may flip the switch instead. The lever lights cannot be touched, but four lights on one point do not tell anyone which lever each belongs to.

The cause is the same everywhere: the position was never given. The cure is to give it where the parts are built. I could pass x and y to Obj, as the levers do, but the parts in question also need the hidden flag, and the calls here pass either coordinates or the flag, never both. Button and Script are likewise never given coordinates here. Rather than assume an overload that may not exist, I set localPosition after creation through a small local function, Place, which works on any transform and keeps the z the part already has.

I keep Place inside the method instead of making it a member of the partial class. Stages is spread over several parts, and a new member could clash with one elsewhere, while a local function cannot. The same goes for LeverX, which holds the lever formula so that the lights and the levers cannot drift apart. It returns an int because the present expression is an int, so the call that builds a lever still binds as it does now.

The lever numbers do not change: indices 0 to 3 still give -240, -80, 80 and 240. The third light, Led_3, has no position under the present lines and goes to (80, 160) under the new ones, right above Lever_3. The height comes from LeverEndY, which sits at 100. If the lever's box is centred on it, a lever raised that far reaches 130, so a light at 160 stays clear of its travel.

For the desk I use three spots: the lamp at (0, 120), the plate at (0, -120) and the switch at (240, 0). Lens and LensOn take the lamp's spot, and the three paper parts take the plate's, which fits the existing comment that the lens goes on the lamp and the paper under it. SwitchOff and SwitchOn share a place on purpose, since they are two faces of one switch and only the first starts shown. Moving the lamp and plate buttons without their lenses and papers would be a half fix, because a lens would then appear away from the lamp it was put on.

The number keys follow the usual pad: 1 to 9 in rows of three from the top, and 0 in the middle below. Key 5 has index 5, so its row is 1 and its column is 1, which puts it at (160, 40) where today it has no place of its own. Key 0 needs separate handling, because the same arithmetic on -1 would give row 0 and column -1, off to the left of key 1. It goes to row 3, column 1, which is (160, -120). Key 9 lands at (240, -40).

The pad takes the right half and the screen the left, which leaves the middle of the popup free. The pendant is used on the popup itself and probably shows at its centre, so I would rather not put a key there. The six digits run from -260 to -60 in steps of 40 at a height of 120, and their midpoint is -160. ScreenError, ScreenNum and ScreenOpen go to that same midpoint, so an error or an open message appears where the digits are.

The yellow and green buttons both go to (-160, -40), below the screen. Yellow starts shown and green hidden, which suggests that one replaces the other, so a shared spot is right and a side by side pair would make the button jump as it changes. That the keypad script never shows both at once still has to be checked.

Two more things need checking against code elsewhere. Keys are 80 apart, which is enough only if the touch box that Button gives is smaller than that; the levers' 40 by 60 boxes suggest a comfortable margin. Also, if the popup scripts move any of these parts at run time, they should do so relative to the starting place. Names, parents, creation order, shown flags and bound actions all stay as they are, so the scripts still receive the same parts in the same fields. Stages.Register() is called from the scene setup and is not affected.

A test should build the stage and compare local positions. The ten keys must all differ, with keys 1, 5, 9 and 0 at their expected places. Each light must share its lever's x, and the digits must rise evenly from left to right. On the desk, lamp, plate and switch must differ, while the lenses match the lamp, the papers match the plate and the two switches match each other. Checking that every lever is still at its present place guards the one layout that already works.

@@ -98,17 +98,28 @@
         openers[4].Affects(s.Shown("GunCase_Pandent", false), keypadOpen);
 
         // ---------- the popups ----------
+        // A part that is given no place stays at the middle of its popup, so whatever is touched or
+        // read apart from its neighbours is placed, in the same units as the levers.
+        void Place(Transform part, float x, float y) => part.localPosition = new Vector3(x, y, part.localPosition.z);
+        int LeverX(int index) => -240 + 160 * index;
+
         var leverEnd = Obj("LeverEndY", levers.transform, 0, 100);
         Set(levers, "m_LeverEndY", leverEnd.transform);
         // Each lever is held, dragged up and let go.
         Set(levers, "m_Lever_List", List(4, i =>
         {
-            var lever = Obj("Lever_" + (i + 1), levers.transform, -240 + 160 * i, -155);
+            var lever = Obj("Lever_" + (i + 1), levers.transform, LeverX(i), -155);
             Collider(lever, 40, 60);
             lever.Holds(levers, "Lever_" + (i + 1) + "_Press", "Lever_" + (i + 1) + "_Release");
             return lever.transform;
         }));
-        Set(levers, "m_Led_List", List(4, i => Obj("Led_" + (i + 1), levers.transform, false)));
+        // Each light stands over its own lever, above the end of the lever's travel.
+        Set(levers, "m_Led_List", List(4, i =>
+        {
+            var led = Obj("Led_" + (i + 1), levers.transform, false);
+            Place(led.transform, LeverX(i), 160);
+            return led;
+        }));
         PopupItem("s10_solution", levers.transform, true).Calls(levers, "Get_Item");
 
         Collider(laser.gameObject, 400, 300);
@@ -123,12 +134,29 @@
         Set(tray, "m_SolutionPaper", Obj("SolutionPaper", tray.transform, false));
 
         // The desk: the lens goes on the lamp, the paper under it; the switch flips on and off.
-        foreach (var part in new[] { "m_Paper", "m_SolutionPaper", "m_LensSolutionPaper", "m_Lens", "m_LensOn" })
-            Set(desk, part, Obj(part.Substring(2), desk.transform, false));
-        Set(desk, "m_SwitchOff", Button("SwitchOff", desk.transform, desk, "Set_UseSwitch"));
-        Set(desk, "m_SwitchOn", Button("SwitchOn", desk.transform, desk, "Set_UseSwitch", false));
-        Button("Lamp", desk.transform, desk, "Set_UseLens");
-        Button("Plate", desk.transform, desk, "Set_UsePaper");
+        // The papers lie where the plate is and the lenses where the lamp is; the two faces of the
+        // switch share one spot beside them.
+        const int lampY = 120, plateY = -120, switchX = 240;
+        foreach (var part in new[] { "m_Paper", "m_SolutionPaper", "m_LensSolutionPaper" })
+        {
+            var paper = Obj(part.Substring(2), desk.transform, false);
+            Place(paper.transform, 0, plateY);
+            Set(desk, part, paper);
+        }
+        foreach (var part in new[] { "m_Lens", "m_LensOn" })
+        {
+            var lens = Obj(part.Substring(2), desk.transform, false);
+            Place(lens.transform, 0, lampY);
+            Set(desk, part, lens);
+        }
+        var switchOff = Button("SwitchOff", desk.transform, desk, "Set_UseSwitch");
+        Place(switchOff.transform, switchX, 0);
+        Set(desk, "m_SwitchOff", switchOff);
+        var switchOn = Button("SwitchOn", desk.transform, desk, "Set_UseSwitch", false);
+        Place(switchOn.transform, switchX, 0);
+        Set(desk, "m_SwitchOn", switchOn);
+        Place(Button("Lamp", desk.transform, desk, "Set_UseLens").transform, 0, lampY);
+        Place(Button("Plate", desk.transform, desk, "Set_UsePaper").transform, 0, plateY);
 
         // The keypad takes the pendant, which shows its number keys; its yellow and green
         // buttons switch the colour of the numbers. Each is held and let go.
@@ -139,21 +167,40 @@
         Set(keypad, "m_NumButtonList", List(10, i =>
         {
             var key = Button("NumButton_" + i, numButtons.transform, keypad, "Touch_NumPad_" + i);
+            // On the right half: 1 to 9 in rows of three from the top, 0 in the middle below them.
+            int row = i == 0 ? 3 : (i - 1) / 3;
+            int column = i == 0 ? 1 : (i - 1) % 3;
+            Place(key.transform, 80 + 80 * column, 120 - 80 * row);
             key.Holds(keypad, "Touch_NumPad_" + i + "_Press", "Release_NumButton");
             return key.transform;
         }));
         foreach (var colour in new[] { "Yellow", "Green" })
         {
             var button = Button(colour + "Button", keypad.transform, keypad, "Touch_" + colour + "Button", colour == "Yellow");
+            // Both colours take the same spot, under the screen.
+            Place(button.transform, -160, -40);
             button.Add<UI2DSprite>();
             button.Holds(keypad, "Touch_" + colour + "Press", "Touch_" + colour + "Release");
             Set(keypad, "m_" + colour + "Button", button);
         }
-        Set(keypad, "m_NumList", List(6, i => Script<UI2DSprite>("Num_" + i, keypad.transform, false)));
+        // The screen is on the left half, its six digits in a row about its middle.
+        const int screenX = -160, screenY = 120;
+        Set(keypad, "m_NumList", List(6, i =>
+        {
+            var num = Script<UI2DSprite>("Num_" + i, keypad.transform, false);
+            Place(num.transform, screenX - 100 + 40 * i, screenY);
+            return num;
+        }));
         Set(keypad, "m_NumImageList", Sprites("num", 10));
-        Set(keypad, "m_ScreenError", Script<UI2DSprite>("ScreenError", keypad.transform, false));
-        Set(keypad, "m_ScreenNum", Obj("ScreenNum", keypad.transform));
-        Set(keypad, "m_ScreenOpen", Obj("ScreenOpen", keypad.transform, false));
+        var screenError = Script<UI2DSprite>("ScreenError", keypad.transform, false);
+        Place(screenError.transform, screenX, screenY);
+        Set(keypad, "m_ScreenError", screenError);
+        var screenNum = Obj("ScreenNum", keypad.transform);
+        Place(screenNum.transform, screenX, screenY);
+        Set(keypad, "m_ScreenNum", screenNum);
+        var screenOpen = Obj("ScreenOpen", keypad.transform, false);
+        Place(screenOpen.transform, screenX, screenY);
+        Set(keypad, "m_ScreenOpen", screenOpen);
         Set(keypad, "m_AnimationCurve", Rise());
     }
 }
